Projectile pooling and prefab loading only really know about two players. Player one gets a pool, and every other player value is pushed into one shared "player two" pool. Any further player would compete with player two for the same three slots, despite the promise of three per player. The prefab caches are also hand-copied field by field, and the hoop spawner repeats one load-and-instantiate block three times. Pools should be kept per player for any player value, and the prefab caching should be handled in one place. Today's prefab choices, positions and null-on-full behaviour must stay as they are.

Right now the pool bookkeeping is hard-wired to two fields. `Spawn` picks between `_p1projs` and `_p2projs` with `(_player == Players.One) ? _p1projs : _p2projs`, and a comment says outright that any player other than One shares the player-two pool. The header promises that each player gets three slots, but that holds only while the game has exactly two player values. `SpawnHoop` has its own comment about values other than One or Two, which suggests `Players` probably has, or is meant to have, more members. With the current lines, those extra players quietly take slots from player two.

Prefab caching has the same structure. There are four nullable fields, `_playerProj`, `_playerProj2`, `_wonderHoop` and `_wonderHoop2`, and each has its own copy of the "if null, Resources.Load and cast" idiom. `SpawnHoop` writes that idiom out three times: once for One, once for Two, and once for the fallback. The One branch and the fallback branch are character-for-character the same logic under different local names. The 2P projectile path is also the only resource path written inline rather than as a constant.

The root cause is that per-player state is expressed as one field per player instead of state looked up by player. I plan to key it by player. A `Dictionary<Players, GameObject[]>` holds the pools, and a small lookup creates a three-slot array the first time a given player fires. A `Dictionary<string, GameObject>` keyed by resource path holds the loaded prefabs, behind one loader that keeps the existing reload-when-null rule. That brings in `System.Collections.Generic`, so the import is part of the change.

I considered a simpler option: add `_p3projs` and `_p4projs` and extend the ternary into a switch. It repeats the mistake this is meant to fix. It also needs me to know exactly which members `Players` has, and the code only lets me infer that there are probably more than two. A dictionary keyed by the enum handles whatever values exist, and it allocates a pool only for players who actually shoot. An array indexed by the enum's integer value would also work, but it assumes the values are small and start at a known base, and nothing here guarantees that.

For prefabs I key the cache by path rather than by player. Which prefab a player gets is a policy: player One gets the plain projectile and everyone else gets the 2P projectile; player Two gets the multi hoop and everyone else gets the plain hoop. That policy differs between projectiles and hoops. If I keep the policy as a one-line path choice at each call site and make the cache path-based, both rules stay readable and unchanged. Two players that map to the same path share one loaded asset, which is already what happens today for players other than One.

The loader has to keep the present semantics exactly. Today each field is reloaded whenever it compares equal to null, and that includes Unity's fake-null case. My loader uses `TryGetValue` and also checks the stored prefab against null, so a missing entry and a null entry both lead to `Resources.Load`, whose result is stored back. If the path does not resolve, the cache holds null and the next call tries again, as the current fields do. `Object.Instantiate` still receives that null and fails just as it does now. Error behaviour stays the same.

`SpawnHoop` then becomes a single path choice, `_player == Players.Two` picking the multi path and anything else picking the plain one, followed by one instantiate at `Vector2.zero` with `Quaternion.identity` and the `GetComponent<WonderHoop>()` return. That mapping is exactly what the three branches express today: One goes to the plain hoop, Two to the multi hoop, and the fallback to the plain hoop. The signature stays, default argument `Players.One` included, so both `SpawnHoop(player.playerID)` and `SpawnHoop(p.playerID)` in the spawner keep compiling and get the same hoop they get now.

In `Spawn`, the prefab choice becomes the loader call on `PLAYER_PROJ_PATH` or a new `PLAYER_PROJ_MULTI_PATH` constant, which holds the same string that was inline, so nothing changes on disk. The order stays: the prefab is resolved before `PlayerSpawner.GetPlayer` is called, then the pool is fetched. The scan loop is untouched. The first slot that is null or inactive wins, and a null slot gets a fresh instance at `player.position`. An inactive slot is reactivated and moved instead. If neither is found, the method falls through to `return null`. The controller tests the return value for truthiness, so its contract is the same.

Here is player one firing four times in a row while all its projectiles stay active. Before and after the change, the first three calls fill slots 0, 1 and 2 of player one's array, and the fourth returns null. With only One and Two in play, player Two sees the same thing in its own array, which is now created on its first shot instead of at class load. Nothing a caller can observe differs.

Now take a third player value after player Two has three active projectiles. Under the present lines, that player's `Spawn` looks at `_p2projs`, finds all three slots non-null and active, and returns null, so the shot is swallowed. If one of player Two's projectiles had gone inactive, the third player would reactivate it, take it over, and leave player Two short a slot. Under the new lines, the third player gets its own fresh array, slot 0 is null, and a new 2P-prefab projectile is instantiated at that player's position. This is the one caller-visible difference, and it is the one the task asks for.

Some edge cases. Statics survive scene loads, so a pool can hold destroyed objects. As the existing field comment says, those compare equal to null under Unity's equality, so their slots are refilled. That carries over because the arrays themselves are unchanged, and the comment moves onto the dictionary field. A player whose `GetPlayer` lookup yields a null transform still gets null back, and such a player now also gets an empty pool allocated for it. That costs one three-element array and has no effect on behaviour.

Several comments have to change with the code. The file header now says prefabs are cached by path and pools are per player, created on first fire. The "shares the player-two pool" comment goes, replaced by one that describes the per-player lookup. The comment on where hoops spawn stays in the single remaining instantiate. The old fallback comment is folded into the path choice.

A test should pin down the following. Player One and player Two still receive their respective prefabs and their three-slot ceilings. A fourth call with all slots active returns null. An inactive projectile is reactivated at the player's current position and is not re-instantiated. Two different non-One player values no longer share slots. For hoops, One and an out-of-range value both produce the plain hoop and Two produces the multi hoop, and repeated calls load each prefab only once.

@@ -1,10 +1,12 @@
 /*
- * Spawns player projectiles and wonder hoops from prefabs cached on first use, with separate
- * prefabs for player one and everyone else. Projectiles are pooled, and each player gets three
- * slots. Spawn fills an empty slot with a new instance, or reactivates an inactive one at the
- * player's position, and returns null when neither is available. Hoops are not pooled: SpawnHoop
- * instantiates a fresh one at the origin on each call.
+ * Spawns player projectiles and wonder hoops from prefabs cached by resource path on first use,
+ * with separate prefabs for player one and everyone else (only player two has its own hoop).
+ * Projectiles are pooled per player: every player value gets its own three slots, created the
+ * first time that player fires. Spawn fills an empty slot with a new instance, or reactivates an
+ * inactive one at the player's position, and returns null when neither is available. Hoops are
+ * not pooled: SpawnHoop instantiates a fresh one at the origin on each call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class PlayerProjectile
@@ -12,90 +14,42 @@
 	private const int PLAYER_PROJECTILE_COUNT = 3;
 	
 	private const string PLAYER_PROJ_PATH = "Prefabs/Player/Projectile";
+	private const string PLAYER_PROJ_MULTI_PATH = "Prefabs/Player/Projectile_2P";
 
 	private const string WONDER_HOOP_PATH = "Prefabs/Player/WonderHoop";
     private const string WONDER_HOOP_MULTI_PATH = "Prefabs/Player/WonderHoop_2P";
 
-	private static GameObject _playerProj = null;
-	private static GameObject _playerProj2 = null;
+	/// <summary>
+	/// Prefabs loaded so far, keyed by resource path.
+	/// </summary>
+	private static readonly Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
 
 	/// <summary>
-	/// Pool slots for each player. A destroyed projectile compares equal to null under Unity's
-	/// object equality, so its slot is refilled with a new instance.
+	/// Pool slots for each player, created the first time that player fires. A destroyed projectile
+	/// compares equal to null under Unity's object equality, so its slot is refilled with a new instance.
 	/// </summary>
-	private static GameObject[] _p1projs = new GameObject[PLAYER_PROJECTILE_COUNT];
-	private static GameObject[] _p2projs = new GameObject[PLAYER_PROJECTILE_COUNT];
-
-    private static GameObject _wonderHoop = null;
-    private static GameObject _wonderHoop2= null;
+	private static readonly Dictionary<Players, GameObject[]> _pools = new Dictionary<Players, GameObject[]>();
 
     public static WonderHoop SpawnHoop(Players _player = Players.One)
     {
-        if (_player == Players.One)
-        {
-            if (_wonderHoop == null)
-            {
-                _wonderHoop =
-                    Resources.Load(WONDER_HOOP_PATH, typeof (GameObject)) as GameObject;
-            }
+        // Only player two has its own hoop; any other player value uses the player-one hoop.
+        var hoopPrefab = LoadPrefab((_player == Players.Two) ? WONDER_HOOP_MULTI_PATH : WONDER_HOOP_PATH);
 
-            // Hoops spawn at the world origin, and callers reposition them afterward.
-            var h1 = Object.Instantiate(_wonderHoop, Vector2.zero, Quaternion.identity) as GameObject;
+        // Hoops spawn at the world origin, and callers reposition them afterward.
+        var hoop = Object.Instantiate(hoopPrefab, Vector2.zero, Quaternion.identity) as GameObject;
 
-            return h1.GetComponent<WonderHoop>();
-        }
-        if (_player == Players.Two)
-        {
-            if (_wonderHoop2 == null)
-            {
-                _wonderHoop2 =
-                    Resources.Load(WONDER_HOOP_MULTI_PATH, typeof(GameObject)) as GameObject;
-            }
-        
-            var h2 = Object.Instantiate(_wonderHoop2, Vector2.zero, Quaternion.identity) as GameObject;
-
-            return h2.GetComponent<WonderHoop>();
-        }
-        
-        // Any player value other than One or Two falls back to the player-one hoop.
-        if (_wonderHoop == null)
-        {
-            _wonderHoop =
-                Resources.Load(WONDER_HOOP_PATH, typeof (GameObject)) as GameObject;
-        }
-            
-        var h3 = Object.Instantiate(_wonderHoop, Vector2.zero, Quaternion.identity) as GameObject;
-            
-        return h3.GetComponent<WonderHoop>();
+        return hoop.GetComponent<WonderHoop>();
     }
 
 	public static GameObject Spawn(Players _player)
 	{
-		GameObject spawnPrefab;
 		// Every player other than Players.One uses the 2P prefab.
-		if (_player == Players.One)
-		{
-			if (_playerProj == null)
-			{
-				_playerProj = 
-					Resources.Load(PLAYER_PROJ_PATH, typeof (GameObject)) as GameObject;
-			}
-			spawnPrefab = _playerProj;
-		}
-		else
-		{
-			if (_playerProj2 == null)
-			{
-				_playerProj2 =
-					Resources.Load("Prefabs/Player/Projectile_2P", typeof (GameObject)) as GameObject;
-			}
-			spawnPrefab = _playerProj2;
-		}
+		var spawnPrefab = LoadPrefab((_player == Players.One) ? PLAYER_PROJ_PATH : PLAYER_PROJ_MULTI_PATH);
 		
 		var player = PlayerSpawner.GetPlayer(_player).transform;
 
-		// Any player other than One shares the player-two pool.
-		var currentProjs = (_player == Players.One) ? _p1projs : _p2projs;
+		// Every player value has its own pool of slots.
+		var currentProjs = GetPool(_player);
 
 		if (player != null)
 		{
@@ -124,4 +78,32 @@
 		// Reached when every slot is in use or no player transform was found.
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the prefab at the given resource path, loading it again while the cached one is null.
+	/// </summary>
+	private static GameObject LoadPrefab(string path)
+	{
+		GameObject prefab;
+		if (!_prefabs.TryGetValue(path, out prefab) || prefab == null)
+		{
+			prefab = Resources.Load(path, typeof (GameObject)) as GameObject;
+			_prefabs[path] = prefab;
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Returns the pool slots for the given player, creating them on first use.
+	/// </summary>
+	private static GameObject[] GetPool(Players _player)
+	{
+		GameObject[] pool;
+		if (!_pools.TryGetValue(_player, out pool))
+		{
+			pool = new GameObject[PLAYER_PROJECTILE_COUNT];
+			_pools[_player] = pool;
+		}
+		return pool;
+	}
 }
